Writing a locked configuration register on the relay takes several steps: unlock, write, save and sometimes reset. Today the base class only offers the separate unlock, save and reset commands, so every derived class has to get the order right and stop by itself when a step fails. A reset sent too early can lose settings.

Derived classes should be able to request the whole sequence in one call, with the reset optional, ending at the first failed step and returning that step's result. Values that do not fit the configured address and length must be refused with an exception before anything reaches the device. The existing commands must keep working as they do.

The class gives its derived classes three building blocks: UnlockRegister, SaveRegister and ResetDevice. Each sends one fixed command and hands back an ICmdResult. What ties them together exists only as comments: one says the unlock comes before writing locked registers, another says a reset sent before a save can leave changes unsaved. No code enforces either statement, so the knowledge has to be repeated wherever a setting is written.

The part most likely to go wrong is the middle. A derived class has to unlock, look at the result, write its own registers, look again, save, look again, and perhaps reset. If it skips one of those checks, it can send a save after a rejected write, or a reset after a rejected save. The second case is the worse one, because the reset comment warns that changes may then be gone. I want this order in the base class, where the commands already are.

The three existing bodies are also the same code with different words in it. Each casts the protocol to ProtocolModBus and the service to ServiceModBusCfg, fills a small ushort array and calls pv.Write. The sequence needs a fourth write of that kind, this time at m_Address. Copying the body once more would be poor, so I put the casts and the call into a private WriteWords that takes the address and the words, and let the three commands use it.

That rework has to leave the wire traffic alone. UnlockRegister still sends 6825 followed by 0 at UNLOCK_REGISTER_ADDRESS. SaveRegister still sends SAVE_VALUE at SAVE_REGISTER_ADDRESS, and ResetDevice still sends RESET_VALUE to that same address. The casts remain `as` casts followed by a call on the result, so a protocol object of another type fails with the same NullReferenceException as before. The signatures stay as they are too, including the value parameter that the unlock comment describes as unused.

The new entry point is WriteLockedRegisters, protected like its neighbours. It begins with the same four parameters as the single commands, because a derived class that calls those already holds these objects. After them come the register values, a way to judge a result, and a flag for the reset. I make the reset a plain required argument and not an optional one, since restarting a relay is something the calling code should state openly.

Judging a result needs some thought. These methods only ever pass an ICmdResult along; nothing in them reads a success state from it. I prefer not to build an assumption about that interface into the base class, so the caller supplies a Func<ICmdResult, bool>. Derived classes probably inspect these results already, so they can pass that same check. An abstract or virtual hook would be the other option, but an abstract member would break every existing derived class, and a virtual one would need a default answer that I would have to guess.

The flow itself is then simple. After the unlock, after the register write and, when a reset is requested, after the save, the method asks the check and returns the current result at once if the answer is no. Otherwise it goes on. Without a reset, the save result is the final one; with a reset, the reset result is. The caller therefore always receives either the first failure or the outcome of the last step, which is the same kind of answer the single commands give.

One thing the sequence cannot do is undo. If the register write fails, the unlock has already been sent, and I see no matching lock command among these methods. I leave the device in that state and send no save, which is what a careful derived class could do today with the same commands. Inventing a relock word would be guessing at the device's protocol.

Before the unlock I want to know that the target makes sense. The constructor parses the address with UInt16.TryParse and throws away the return value. TryParse sets its out argument to 0 on failure, so a mistyped address and a genuine address of 0 look the same afterwards. For a read that is a nuisance; for a configuration write it means sending settings to register 0. So I keep the return value in m_AddressConfigured, which stays false when the attribute is absent as well.

That field is protected, like m_Address beside it. A derived class may assign m_Address itself instead of taking it from the XML node, and if the flag were private such a class could never use the sequence. Its comment says that whoever sets the address must set the flag too. Existing classes are not affected, because only the new method looks at it.

For the length I refuse more values than m_Length and accept fewer. Demanding an exact match is tempting, but the field comment does not state a unit, and although it is probably a count of registers, I would not want to reject a correct write over that. The upper bound still does useful work: a length left at 0 refuses every non-empty array, so a node without a usable length cannot lead to a write. A null or empty array is refused separately with an ArgumentException, and a missing check with an ArgumentNullException. All of this happens before the first command, so a refused call leaves the relay locked and unchanged.

Take an address of 50000, a length of 2 and the values 3 and 1000 with a reset requested. Today a derived class has to issue four writes in the right order. With the new method, one call sends 6825 and 0 to the unlock register, 3 and 1000 to 50000, SAVE_VALUE to the save register, and then RESET_VALUE to that same register. If the check rejects the second result, neither SAVE_VALUE nor RESET_VALUE goes out, and that second result is what comes back.

Now take an address attribute with the text "5O000", a letter in place of a zero, and the same length. Under the present constructor m_Address is 0 and nothing records that parsing failed, so a derived class writing at m_Address would aim at register 0. With the new lines m_AddressConfigured is false and WriteLockedRegisters throws an InvalidOperationException before the unlock. An attribute of "0" parses properly, so that address is still accepted.

A test should use a derived class and a protocol double that records address and words, if ProtocolModBus allows one. It should pin the exact order with and without the reset, and for a failure at each step that nothing further is sent and the failing result is returned. It should also pin that the refusals send no words at all: an unparseable address, three values against a length of 2, an empty array and a missing check. Finally, the three single commands deserve a check that their address and words are unchanged, since their bodies now go through the shared helper.

@@ -8,7 +8,9 @@
 namespace Rennetix.DirisDevice
 {
     /// <summary>
-    /// Class for the device value that handles the configuration of the protective relay
+    /// Class for the device value that handles the configuration of the protective relay.
+    /// Derived classes write locked registers with WriteLockedRegisters, which keeps the order of
+    /// the steps, or use UnlockRegister, SaveRegister and ResetDevice as single commands.
     /// </summary>
     public abstract class DirisValueDirisMeterU30Configuration : DeviceValue
     {
@@ -26,7 +28,7 @@
                 XAttribute attrib_address = xml_node_param.Attribute(XML_ATTR_ADDRESS);
                 if (attrib_address != null)
                 {
-                    UInt16.TryParse(attrib_address.Value, out this.m_Address);
+                    this.m_AddressConfigured = UInt16.TryParse(attrib_address.Value, out this.m_Address);
                 }
 
                 attrib_address = xml_node_param.Attribute(XML_ATTR_LENGTH);
@@ -61,65 +63,105 @@
         {
             // Derived classes call this before writing locked configuration registers; the value
             // parameter is not used.
-            ICmdResult ret_val = null;
+            // The two-word unlock sequence is fixed and is written at UNLOCK_REGISTER_ADDRESS.
+            return WriteWords(s_dev_name, service, protocol, UNLOCK_REGISTER_ADDRESS, 6825, 0);
+        }
+        /// <summary>
+        /// Writes the save sequence to request the device to save the configurations
+        /// </summary>
+        /// <param name="s_dev_name">Device Name</param>
+        /// <param name="service">Service Specific Configuration</param>
+        /// <param name="value">Value to be written in device</param>
+        /// <param name="protocol">Communication Protocol specific Object</param>
+        /// <returns>Success or failure</returns>
+        protected ICmdResult SaveRegister(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
+        {
+            // Sends the save command after a successful configuration write so the device keeps
+            // the new settings.
+            // SAVE_VALUE goes to the command register that ResetDevice also writes to.
+            return WriteWords(s_dev_name, service, protocol, SAVE_REGISTER_ADDRESS, SAVE_VALUE);
+        }
+
+        /// <summary>
+        /// Writes the reset sequence to reset the Device
+        /// </summary>
+        /// <param name="s_dev_name">Device Name</param>
+        /// <param name="service">Service Specific Configuration</param>
+        /// <param name="value">Value to be written in device</param>
+        /// <param name="protocol">Communication Protocol specific Object</param>
+        /// <returns>Success or failure</returns>
+        protected ICmdResult ResetDevice(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
+        {
+            // The reset shares SAVE_REGISTER_ADDRESS with the save; only the command word differs,
+            // RESET_VALUE instead of SAVE_VALUE.
+            // A reset sent before a save can leave changes unsaved, so save first whenever both
+            // are needed.
+            return WriteWords(s_dev_name, service, protocol, SAVE_REGISTER_ADDRESS, RESET_VALUE);
+        }
+
+        /// <summary>
+        /// Writes locked configuration registers at the configured address: unlock, write, save
+        /// and, when requested, reset. The sequence ends at the first step that fails.
+        /// </summary>
+        /// <param name="s_dev_name">Device Name</param>
+        /// <param name="service">Service Specific Configuration</param>
+        /// <param name="value">Value handed on to the single commands</param>
+        /// <param name="protocol">Communication Protocol specific Object</param>
+        /// <param name="registers">Register values to be written, at most the configured length</param>
+        /// <param name="succeeded">Tells whether the result of a step is a success</param>
+        /// <param name="reset">True to reset the device after the save</param>
+        /// <returns>Result of the step that failed, otherwise the result of the last step</returns>
+        protected ICmdResult WriteLockedRegisters(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol,
+            ushort[] registers, Func<ICmdResult, bool> succeeded, bool reset)
+        {
+            // All checks come before the unlock, so a refused call sends nothing to the device.
+            if (succeeded == null)
+            {
+                throw new ArgumentNullException("succeeded");
+            }
+            if (registers == null || registers.Length == 0)
+            {
+                throw new ArgumentException("At least one register value is required.", "registers");
+            }
+            if (!this.m_AddressConfigured || registers.Length > this.m_Length)
+            {
+                throw new InvalidOperationException("The register values do not fit the configured address and length.");
+            }
+
+            ICmdResult ret_val = UnlockRegister(s_dev_name, service, value, protocol);
+            if (!succeeded(ret_val))
+            {
+                return ret_val;
+            }
+
+            ret_val = WriteWords(s_dev_name, service, protocol, this.m_Address, registers);
+            if (!succeeded(ret_val))
+            {
+                return ret_val;
+            }
+
+            // The reset is only sent once the save is confirmed, otherwise the settings could be lost.
+            ret_val = SaveRegister(s_dev_name, service, value, protocol);
+            if (reset && succeeded(ret_val))
+            {
+                ret_val = ResetDevice(s_dev_name, service, value, protocol);
+            }
+
+            return ret_val;
+        }
+        #endregion End of Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Writes consecutive words to the device, starting at the given register address
+        /// </summary>
+        private static ICmdResult WriteWords(string s_dev_name, ServiceCfg service, Protocol.Protocol protocol, ushort address, params ushort[] words)
+        {
             ProtocolModBus.ProtocolModBus pv = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg sv_cfg = service as ServiceModBusCfg;
-            ushort[] write_value = new ushort[2];
-            // The two-word unlock sequence is fixed and is written at UNLOCK_REGISTER_ADDRESS.
-            write_value[0] = 6825;
-            write_value[1] = 0;
-            ret_val = pv.Write(s_dev_name, sv_cfg, UNLOCK_REGISTER_ADDRESS, write_value);
-
-            return ret_val;
-        }
-        /// <summary>
-        /// Writes the save sequence to request the device to save the configurations
-        /// </summary>
-        /// <param name="s_dev_name">Device Name</param>
-        /// <param name="service">Service Specific Configuration</param>
-        /// <param name="value">Value to be written in device</param>
-        /// <param name="protocol">Communication Protocol specific Object</param>
-        /// <returns>Success or failure</returns>
-        protected ICmdResult SaveRegister(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
-        {
-            // Sends the save command after a successful configuration write so the device keeps
-            // the new settings.
-            ICmdResult ret_val = null;
-
-            ProtocolModBus.ProtocolModBus pv = protocol as ProtocolModBus.ProtocolModBus;
-            ServiceModBusCfg sv_cfg = service as ServiceModBusCfg;
-            ushort[] write_value = new ushort[1];
-            // SAVE_VALUE goes to the command register that ResetDevice also writes to.
-            write_value[0] = SAVE_VALUE;
-            ret_val = pv.Write(s_dev_name, sv_cfg, SAVE_REGISTER_ADDRESS, write_value);
-
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Writes the reset sequence to reset the Device
-        /// </summary>
-        /// <param name="s_dev_name">Device Name</param>
-        /// <param name="service">Service Specific Configuration</param>
-        /// <param name="value">Value to be written in device</param>
-        /// <param name="protocol">Communication Protocol specific Object</param>
-        /// <returns>Success or failure</returns>
-        protected ICmdResult ResetDevice(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
-        {
-            // The reset shares SAVE_REGISTER_ADDRESS with the save; only the command word differs,
-            // RESET_VALUE instead of SAVE_VALUE.
-            ICmdResult ret_val = null;
-            ProtocolModBus.ProtocolModBus pv = protocol as ProtocolModBus.ProtocolModBus;
-            ServiceModBusCfg sv_cfg = service as ServiceModBusCfg;
-            ushort[] write_value = new ushort[1];
-            write_value[0] = RESET_VALUE;
-            // A reset sent before a save can leave changes unsaved, so save first whenever both
-            // are needed.
-            ret_val = pv.Write(s_dev_name, sv_cfg, SAVE_REGISTER_ADDRESS, write_value);
-
-            return ret_val;
-        }
-        #endregion End of Protected Methods
+            return pv.Write(s_dev_name, sv_cfg, address, words);
+        }
+        #endregion End of Private Methods
 
 
 
@@ -145,6 +187,11 @@
         /// Store all required parameters for the retrieval of the DeviceValue
         /// </summary>
         protected ushort m_Address;
+        /// <summary>
+        /// True when m_Address holds a parsed address and not just the default 0. A derived class
+        /// that sets m_Address itself has to set this as well.
+        /// </summary>
+        protected bool m_AddressConfigured;
         /// <summary>
         /// Store all required parameters for the retrieval of the DeviceValue
         /// </summary>
